When a background Windower update is started for a folder that already has one running, the two run side by side on the same folder. The launcher also loses track of the first, so closing the app no longer waits for it. We want background updates for one folder to run strictly one after another, each with its full time limit, and shutdown to wait for all of them. Waiting on a queued update may therefore take longer. If an earlier update never ends, the later one should not run and should leave the usual unfinished notice.

`Start` builds a `WindowerBackgroundUpdate` for the folder's key and stores it with `_byFolder[key] = update`. The constructor has already handed the run to `Task.Run` by then, so the work is under way whether or not the key held an update that is still going. The comment there says outright that a later start replaces the earlier entry. Replacing the entry does nothing to the earlier update itself: nobody cancels it and nobody waits for it.

Two things follow from that. Two updates can work on one folder at the same time, and since an update's job is to bring that folder's files up to date, they probably touch the same files. The earlier update also drops out of the only collection that `Stop` reads. `Stop` cancels `_ending`, which the lost update is still linked to, but then passes only the values left in `_byFolder` to `Task.WaitAll`. The app can finish closing while the forgotten update is still unwinding.

Take a limit of 60 s, one update started at 0 s and another for the same folder at 20 s. Today both run from 20 s on, `_byFolder` holds only the second, and the second gives up at 20 + 60 + 10 = 90 s. If the app closes at 30 s, `Stop` waits for one task, not two.

I weigh three ways of handling the overlap. Handing back the update already running would leave the new `WindowerUpdateRun` unused, and the launcher passes in a run it has prepared itself. Cancelling the earlier one would make its holder see it finish early with the work half done, though that holder did nothing wrong. Queueing keeps both promises: every caller gets its own update, and each update is carried through. So I queue.

The folder's entry therefore becomes a list. `Start` drops the finished updates from it, gives a copy of the rest to the new update, and appends the new one. All of that, construction included, happens under `_gate`. If construction stayed outside the lock as it is now, two simultaneous starts could each see an empty list and run together again. The constructor takes the earlier updates as an optional last parameter, so any code that builds an update with four arguments still compiles and has nothing to wait for.

The limit needs care. Today `CancelAfter(limit)` is called in the constructor, so a queued update would spend its own time waiting for somebody else's. I move that call to the moment the turn comes. Until then the linked token is cancelled by app end alone, which is right for an update that has not begun. With nothing ahead of it the turn comes as soon as the pool picks up the task, so a lone update gets practically the same limit as now.

The give-up time has to follow. Before its turn, an update can only know the latest moment it might end: the latest give-up time among those ahead, plus its own limit and the grace. In the example the first gives up at 70 s, so the second starts out with 140 s. When the turn comes the value is set again from the actual moment. If the first ends at 45 s, the second may run until 105 s and waiting on it gives up at 115 s. The value is now written on one thread and read on others, so I keep it as ticks in a `long` and go through `Interlocked`.

That changes how waiting works. If `Wait` read `Left()` once, a caller who began waiting early would be held to the pessimistic 140 s even after the turn had come at 45 s. So both `Wait` and `WaitAsync` wait for the turn first, then read `Left()` again and wait for the task. For an update that has finished, both waits return at once. The `finally` block also completes `_turn`, because an update that never gets its turn must not leave a waiter sitting on it.

For the waiting between updates I can reuse `WaitAsync`. It says true when the update has finished, false when its time has run out, and it throws when the token passed in is cancelled. A queued update passes its own token, so app end interrupts the queue with the same cancellation exception a running update would probably raise. The existing handling of that exception should cover it without a special case.

A false answer means an earlier update has ignored its stop and outlived its grace. Starting anyway would bring back exactly the overlap I am removing, so the queued update does not run. It logs a warning and sets `_notice` to `Unfinished`, the text already used for failures. In the example, if the first never ends, the second reports this at about 70 s.

This is also why I pass every unfinished update rather than only the newest. Suppose the first hangs, the second gives up on it, and a third arrives. If the third looked only at the second, it would find it finished and begin beside the one that hangs. With the whole list it waits on the first as well, finds no time left, and gives up too.

`Running` now looks for the last unfinished update in the list. For a folder with one update the answer is unchanged. With a queue it returns the newest, which is the one worth waiting on, since unless the app ends it can only end after those ahead have ended or been given up on. `Stop` flattens all the lists, so the wait covers queued and hung updates alike, still within the time the caller allows.

Two things remain to be checked outside this code. A run that was prepared while another was working may hold a picture of the folder that is out of date by its turn; it probably just finds files already in place. And `Dispose` is now called on a run whose `FinishAsync` was never called, which should be harmless but deserves a look. Only the background part is put in order here; whatever the launcher does to the folder before it calls `Start` still happens when it happens.

Tests should pin the ordering first: start two for one folder, hold the first, and check that the second run has not begun until the first is released. Next, a second update whose predecessor uses up most of a short limit must still get its own full limit. A predecessor that ignores cancellation must lead to a notice and no second run. `Stop` with two updates on one folder must wait for both, and two different folders must still run side by side.

@@ -1,7 +1,7 @@
 namespace Provenance.Common.Game.Windower;
 
-// One Windower update running in the background for a folder, stopped once its limit runs out or the
-// app ends. Waiting on it gives up a short grace after the limit.
+// One Windower update in the background for a folder, begun once the folder's earlier ones have ended and
+// stopped once its limit runs out or the app ends. Waiting on it gives up a short grace after the limit.
 internal sealed class WindowerBackgroundUpdate
 {
     static readonly TimeSpan Grace = TimeSpan.FromSeconds(10);
@@ -11,20 +11,27 @@
     readonly CancellationTokenSource _cts;
     readonly CancellationToken _appEnd;
     readonly Task _task;
-    readonly DateTime _giveUp;
+    readonly TimeSpan _limit;
+    readonly TaskCompletionSource _turn = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    long _giveUpTicks;
     string? _notice;
 
-    internal WindowerBackgroundUpdate(string folder, WindowerUpdateRun run, CancellationToken appEnd, TimeSpan limit)
+    internal WindowerBackgroundUpdate(string folder, WindowerUpdateRun run, CancellationToken appEnd, TimeSpan limit,
+        IReadOnlyList<WindowerBackgroundUpdate>? earlier = null)
     {
         Folder = folder;
         _appEnd = appEnd;
-        // App end or the limit, whichever comes first, cancels the token the run is retargeted to.
+        _limit = limit;
+        // App end cancels the token the run is retargeted to, and so does the limit once its turn has come.
         _cts = CancellationTokenSource.CreateLinkedTokenSource(appEnd);
-        _cts.CancelAfter(limit);
         run.Retarget(_cts.Token);
-        // For example, a 60 s limit cancels at 60 s, and waiting gives up at 70 s.
-        _giveUp = DateTime.UtcNow + limit + Grace;
-        _task = Task.Run(() => FinishAsync(run));               // the update itself runs off the caller's thread
+        // Until its turn comes, this is the latest it can end. For example, with a 60 s limit waiting gives
+        // up at 70 s, or at 140 s when it is queued behind an update that gives up at 70 s.
+        earlier ??= Array.Empty<WindowerBackgroundUpdate>();
+        var turn = DateTime.UtcNow.Ticks;
+        foreach (var update in earlier) turn = Math.Max(turn, Interlocked.Read(ref update._giveUpTicks));
+        _giveUpTicks = turn + (limit + Grace).Ticks;
+        _task = Task.Run(() => FinishAsync(run, earlier));      // the update itself runs off the caller's thread
     }
 
     public string Folder { get; }
@@ -37,12 +44,17 @@
     internal string? TakeNotice() => Interlocked.Exchange(ref _notice, null);
 
     // Blocks until the update has finished or the time left has run out.
-    internal bool Wait(CancellationToken ct) => _task.Wait(Left(), ct);
+    internal bool Wait(CancellationToken ct)
+    {
+        _turn.Task.Wait(Left(), ct);                           // the time left is set afresh once its turn comes
+        return _task.Wait(Left(), ct);
+    }
 
     // The same without blocking: true once the update has finished, false once the time left has run out.
     internal async Task<bool> WaitAsync(CancellationToken ct = default)
     {
         using var stopTimer = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        await Task.WhenAny(_turn.Task, Task.Delay(Left(), stopTimer.Token));
         await Task.WhenAny(_task, Task.Delay(Left(), stopTimer.Token));
         stopTimer.Cancel();                                    // the delay isn't left running once the update is done
         // A cancelled caller gets an exception rather than false, even if the update finished.
@@ -53,12 +65,30 @@
     /// <summary>
     /// This is clamped to zero once the deadline has passed, so a late wait returns at once.
     /// </summary>
-    TimeSpan Left() => _giveUp > DateTime.UtcNow ? _giveUp - DateTime.UtcNow : TimeSpan.Zero;
+    TimeSpan Left() => new(Math.Max(0, Interlocked.Read(ref _giveUpTicks) - DateTime.UtcNow.Ticks));
 
-    async Task FinishAsync(WindowerUpdateRun run)
+    // Waits for the folder's earlier updates and then starts the limit. False if one of them hasn't ended
+    // by the time waiting on it gives up, since two updates mustn't work on the same folder.
+    async Task<bool> TurnAsync(IReadOnlyList<WindowerBackgroundUpdate> earlier)
+    {
+        foreach (var update in earlier)
+            if (!await update.WaitAsync(_cts.Token)) return false;
+        Interlocked.Exchange(ref _giveUpTicks, (DateTime.UtcNow + _limit + Grace).Ticks);
+        _cts.CancelAfter(_limit);
+        _turn.TrySetResult();
+        return true;
+    }
+
+    async Task FinishAsync(WindowerUpdateRun run, IReadOnlyList<WindowerBackgroundUpdate> earlier)
     {
         try
         {
+            if (!await TurnAsync(earlier))
+            {
+                Serilog.Log.Warning("Windower's update wasn't started, an earlier one for the same folder hasn't ended");
+                _notice = Unfinished;
+                return;
+            }
             var result = await run.FinishAsync();
             WindowerLauncher.LogUpdate(result);
             // A run that ends with errors in its result also sets the notice.
@@ -83,20 +113,21 @@
         }
         finally
         {
+            _turn.TrySetResult();                              // nobody goes on waiting for a turn that never came
             run.Dispose();
             _cts.Dispose();
         }
     }
 }
 
-// One list for the whole launcher, keyed by the folder's full path. Stop cancels every update and waits
-// for them all within the given time.
+// One list for the whole launcher, keyed by the folder's full path, where a folder's updates run one after
+// another. Stop cancels every update and waits for them all within the given time.
 internal sealed class WindowerBackgroundUpdates
 {
     internal static WindowerBackgroundUpdates Shared { get; } = new();
 
     readonly object _gate = new();
-    readonly Dictionary<string, WindowerBackgroundUpdate> _byFolder = new(StringComparer.OrdinalIgnoreCase);
+    readonly Dictionary<string, List<WindowerBackgroundUpdate>> _byFolder = new(StringComparer.OrdinalIgnoreCase);
     readonly CancellationTokenSource _ending = new();
 
     /// <summary>
@@ -108,17 +139,23 @@
     internal WindowerBackgroundUpdate Start(string folder, WindowerUpdateRun run, TimeSpan limit)
     {
         var key = Key(folder);
-        var update = new WindowerBackgroundUpdate(key, run, _ending.Token, limit);
-        // A later start for the same folder replaces the earlier entry.
-        lock (_gate) _byFolder[key] = update;
-        return update;
+        // Made under the lock, so two starts for the same folder can't miss each other.
+        lock (_gate)
+        {
+            if (!_byFolder.TryGetValue(key, out var updates)) _byFolder[key] = updates = new();
+            updates.RemoveAll(u => u.Finished);
+            // A later start for the same folder waits for all the unfinished ones before it.
+            var update = new WindowerBackgroundUpdate(key, run, _ending.Token, limit, updates.ToArray());
+            updates.Add(update);
+            return update;
+        }
     }
 
-    // The update still running for this folder, if there is one.
+    // The latest update still running or waiting its turn for this folder, if there is one.
     internal WindowerBackgroundUpdate? Running(string folder)
     {
         lock (_gate)
-            return _byFolder.TryGetValue(Key(folder), out var update) && !update.Finished ? update : null;
+            return _byFolder.TryGetValue(Key(folder), out var updates) ? updates.FindLast(u => !u.Finished) : null;
     }
 
     internal void Stop(TimeSpan wait)
@@ -126,7 +163,7 @@
         // Cancelled first, so every update's linked token stops before the wait.
         _ending.Cancel();
         WindowerBackgroundUpdate[] all;
-        lock (_gate) all = _byFolder.Values.ToArray();
+        lock (_gate) all = _byFolder.Values.SelectMany(updates => updates).ToArray();
         Task.WaitAll(all.Select(u => u.Done).ToArray(), wait);
     }
 }
